Collision handling currently ignores whether anything is still alive. Objects that died earlier in the frame stay in their lists until Update removes them, so HitCalculate still lets them hit, be collected or be grazed. A player that has died keeps taking hits, and with several players one bullet or item can be resolved against each of them in turn. Only living players and living objects should take part in the pass. Anything that dies during it should drop out of the rest, so an item or bullet that dies on contact is resolved at most once per frame.

Update does three things in order: it updates the top scene, merges the objects queued by Add into their lists, and only then removes every entry whose alive flag is false. HitCalculate is probably called from inside a scene's Update. That means it runs while the lists still hold objects that died earlier in the same frame, whether through leaving the screen, being shot, or being hit during this very pass. Every test inside HitCalculate looks at hitArea and Touches, and never at alive. A dead object therefore behaves exactly like a living one until the frame ends.

The consequences depend on the loop. In the bullet and enemy loops, a dead bullet or enemy still calls player.Hit() when its area touches the player's body. In the item loop, an item that one player has already collected is still there for the next player in players. If Item.Hit ends the item by clearing alive, which is the usual meaning of a hit that removes an object, the second player triggers item.Hit() a second time, along with whatever score or effect that carries. The graze loop has the same problem: a bullet that died on the hit a moment earlier is still grazable and still calls player.Graze.

The player side has the same gap. Dead players stay in players until the removal line in Update runs. The outer loop does not skip them. If the player dies on the first bullet it touches, the remaining bullets and enemies that overlap it call player.Hit() again, and it still collects items and grazes.

Take a concrete case with two players in players and one item touching both bodies, where item.Hit() clears alive. Today the item loop runs once per player, the test item.hitArea != null && item.hitArea.Touches(body) is true both times, and item.Hit() is called twice. After the change, the first call still happens. When the second player's pass reaches the item, its alive is false, so the contact test fails and there is no second call.

A second case is a bullet whose alive was cleared earlier in the frame but whose area still overlaps players[0]. Today both player.Hit() and bullet.Hit() run. After the change neither runs. If that bullet is grazable and inside the graze ring, Graze on both sides and grazing = true also stop happening.

I want one rule, applied the same way to every kind of contact: a contact counts only while both the player and the other object are alive at the moment they are tested. I will put that into a single static helper, Touching, next to HitCalculate. It takes the player, the other Mover and the circle to test against. It returns true only if the player is alive, the other is alive, the other has a hit area, and that area touches the circle. The existing null check on hitArea moves into the helper, so every loop still skips objects that have no hit area. The bullet, enemy, item and graze conditions then all become calls to Touching. The graze condition keeps its separate check on other.grazable in front of that call.

The code itself suggests another approach: filter the lists before the loops, or call RemoveAll at the top of HitCalculate. I reject that for two reasons. Removing entries from inside a scene's update would change the lists while other code in the frame may still be enumerating them. Add's comment shows the file already goes out of its way to avoid exactly that. More importantly, a snapshot filter taken at the start would not notice objects that die during the pass, and that is the multi-player item case I care about. Checking alive at the moment of each test handles both deaths from earlier in the frame and deaths caused by the pass itself.

I also need the dead player's remaining tests to stop. The outer loop gets a `continue` for players that are already dead when their turn comes. A player that dies partway through its own pass is covered because Touching checks player.alive every time. Once Hit clears it, every later bullet, enemy, item and graze test for that player fails. I could break out of each inner loop instead, but that would need four separate exit paths. The shared check in Touching keeps the logic in one place, and the extra cost is only the iteration over the rest of the lists.

This changes behaviour that callers can observe, and I will state it plainly. Hit on players, bullets, enemies and items is no longer called for objects that are already dead. Graze is no longer called for them either, and grazing is no longer set on them. The old comment said an object can both hit and graze in the same pass. That is now true only if the object survives its hit, so I will reword that comment and the item comment to match. I will also extend the file header, which describes what HitCalculate tests, to say that only living participants take part and that anything dying during the pass drops out.

Some things stay the same. The player's areas are still used as circles through the same `as` casts. The order of the loops is unchanged: bullets, then enemies, then items, then the graze pass over items, enemies and bullets in that sequence. Items still never call player.Hit(). Update, Render, Add and ResetGame are untouched, so removal still happens after the merge and the test fixture's Ship and Top still see what they see today.

One thing is inferred rather than confirmed. The helper reads alive through a Mover reference, while the file reads alive only through the concrete lists. Mover's constructor passes the manager to a base class, probably Worker, and the removal lambdas read alive on each kind, so the flag probably lives on Worker and is reachable from Mover. I will confirm this before relying on it. It also matters whether Hit on each kind actually clears alive. If some kind's Hit does not, that kind keeps today's behaviour for contacts within the same pass, although its deaths from earlier in the frame are still respected.

Tests should pin down four things. A bullet with alive cleared, placed on players[0], must not call Hit on either side. A player with alive cleared must not collect an overlapping item or graze anything. With two players touching the same item, the item must be hit once if its Hit ends it. A grazable bullet that survives its hit must still graze in the same pass, so that the comment I write is shown to be true.

@@ -2,8 +2,10 @@
  * Owns the scene stack and one list per kind of game object. Only the top scene is updated and
  * rendered each frame. Objects created during a frame are queued by Add and merged into their
  * lists after the scene update, and dead objects are removed straight after that. HitCalculate
- * tests each player against bullets, enemies and items, and against grazable objects within its
- * graze ring. ResetGame clears all of this and leaves a single title scene.
+ * tests each living player against living bullets, enemies and items, and against living grazable
+ * objects within its graze ring. Anything that dies earlier in the frame or during the pass takes
+ * no further part in it, so with several players an object that dies on its first contact is
+ * resolved only once. ResetGame clears all of this and leaves a single title scene.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -84,36 +86,42 @@
         // 当たり判定，アイテム取得，かすり
         public void HitCalculate() {
             foreach (Player player in players) {
+                // Dead players stay in the list until Update removes them; they take no hits,
+                // collect nothing and graze nothing.
+                if (!player.alive) continue;
                 // The player's areas are used as circles, because Touches accepts only a circle.
                 HitAreaCircle body = player.hitArea as HitAreaCircle;
                 HitAreaCircle grazeRing = player.grazeArea as HitAreaCircle;
 
                 foreach (Bullet bullet in bullets) {
-                    // A bullet or enemy without a hit area is skipped; a hit costs both sides a
-                    // Hit call.
-                    if (bullet.hitArea != null && bullet.hitArea.Touches(body)) {
+                    // A bullet or enemy without a hit area, or one that has already died this
+                    // frame, is skipped; a hit costs both sides a Hit call. Once the player dies,
+                    // the rest of its tests find no contact.
+                    if (Touching(player, bullet, body)) {
                         player.Hit();
                         bullet.Hit();
                     }
                 }
                 foreach (Enemy enemy in enemies) {
-                    if (enemy.hitArea != null && enemy.hitArea.Touches(body)) {
+                    if (Touching(player, enemy, body)) {
                         player.Hit();
                         enemy.Hit();
                     }
                 }
                 foreach (Item item in items) {
-                    if (item.hitArea != null && item.hitArea.Touches(body)) {
+                    if (Touching(player, item, body)) {
                         // Items get Hit but the player does not, so collecting an item never
-                        // counts as damage.
+                        // counts as damage. An item that dies on collection is not offered to
+                        // the next player.
                         item.Hit();
                     }
                 }
 
                 foreach (Mover other in items.Concat<Mover>(enemies).Concat(bullets)) {
-                    // An object can both hit and graze in the same pass, because the graze loop
-                    // runs separately from the hit loops.
-                    if (other.grazable && other.hitArea != null && other.hitArea.Touches(grazeRing)) {
+                    // An object that survives its hit can still graze in the same pass, because
+                    // the graze loop runs separately from the hit loops; one that died on the hit
+                    // does not.
+                    if (other.grazable && Touching(player, other, grazeRing)) {
                         player.Graze(other);
                         other.Graze(player);
                         other.grazing = true;
@@ -121,5 +129,12 @@
                 }
             }
         }
+
+        // 自分も相手も生きていて，相手の当たり範囲が area に触れているか
+        // Checked at the moment of each test, so deaths earlier in the frame and deaths caused
+        // by this pass are both respected.
+        static bool Touching(Player player, Mover other, HitAreaCircle area) {
+            return player.alive && other.alive && other.hitArea != null && other.hitArea.Touches(area);
+        }
     }
 }
